HPMResourceEnum can tell a caller whether two enumerations are equal and which one sorts first, but not how their contents differ. Code that enumerates resources twice learns only that something changed, and must write its own nested loops over m_Resources to find out what. Let callers ask an enumeration whether it holds a given ID, which of its IDs another enumeration lacks, and which IDs the two share. Position should not matter, and returned enumerations must be independent copies in the order of the enumeration asked. Existing operators and Clone must behave as they do now.

The class treats an array of HPMUniqueID values as one value. As the header comment says, == checks nulls, then length, then each pair with HPMUniqueID's !=, while < walks the elements with Module1.CompareUniqueID. Both answer a question about the whole list. Neither says which IDs are responsible for the answer, and that is usually what someone holding two enumerations wants to know next.

Take an earlier enumeration [A, B, C] and a later one [B, C, D], where the letters stand for distinct IDs. Under the present ==, the lengths are both 3, the loop compares A with B at index 0, finds them different and returns false. That result is correct, but it hides the useful facts: A is gone, D is new, and B and C are still there. Because the loop pairs elements by index, no combination of the existing operators can recover those facts.

I want three questions answered: whether an ID is present, which IDs the other side lacks, and which IDs both sides have. These become Contains, Except and Intersect. For the example, the earlier list's Except with the later one gives [A], the reverse call gives [D], and Intersect gives [B, C] whichever list is asked. Except and Intersect differ only in which outcome of the membership test they keep, so one private method, SelectResources, does the walk for both and takes the wanted outcome as a bool.

Membership has to mean the same thing as equality does elsewhere in the class. The == loop decides that two elements differ with HPMUniqueID's !=, so Contains uses the same operator and negates it. I could test for a zero result from Module1.CompareUniqueID instead, but then two definitions of sameness would sit side by side, and I would first have to check that they agree for every ID. Reusing != avoids that question.

The search is a plain nested scan, so the cost grows with the product of the two lengths. A HashSet would be faster, but it relies on Equals and GetHashCode of HPMUniqueID agreeing with its !=, which still has to be checked. Sorting both sides first would lose the caller's order or need extra bookkeeping to restore it. Enumerations of this kind are probably short enough that the scan is acceptable, and it keeps the results in the order of the list being asked.

The results must not share IDs with their sources. Clone already sets that expectation, since its comment explains that Array.Clone alone still holds the original elements. I therefore add a private constructor that takes the selected IDs and clones each one into a new array. Because only the selected elements are cloned, nothing is copied and then thrown away. The public parameterless constructor stays as it is, and keeping the new one private avoids committing to another public way of building the object.

A null argument needs a defined meaning, because == accepts null operands rather than throwing. I treat a null other enumeration as one that holds no IDs. Except then returns a full copy and Intersect returns an empty enumeration, which suits a caller that has no earlier result on its first pass. The test is written with is null, so it does not go through the overloaded ==. Calling any of the methods on a null reference still throws, as with any instance method.

Repeated IDs are the other case that needs a decision. I ask only whether an ID occurs on the other side, not how many times. So [A, A, B] Except [A] gives [B], and [A, A, B] Intersect [A] gives [A, A]. Matching occurrences one for one would make Except report a resource as missing although the other list holds it, which would mislead a caller looking for resources that have gone away.

One consequence is worth recording next to the loop in ==. For [A, B] and [B, A], == returns false at index 0, and it must keep doing so because existing code may depend on it. Except returns an empty enumeration in both directions for the same pair, so a caller who does not care about order can check that both results are empty. This check also ignores repeat counts: [A, A] and [A] are unequal by length, yet Except is empty both ways. The comment has to mention both points, so that nobody takes the check for a looser == that still counts elements.

The remark on m_Resources also has to grow. It names the members that read Length without a null check, and the three new methods do the same, so leaving it alone would make the list incomplete. I keep the rule that the field stays non-null rather than adding a fallback in only some of the members. A null element inside the array is also left to behave as it does in Clone: if such an element is selected, calling Clone on it fails.

Tests should pin the [A, B, C] and [B, C, D] pair in both directions, including the order of [B, C]. They should also cover a null argument, empty lists on either side, the reordered pair and the repeated IDs. Another should change an ID or a slot in a returned enumeration and confirm that the source is unaffected. Finally, == on [A, B] and [B, A] should still be false, so that the position-free methods do not leak into the operators.

@@ -2,9 +2,12 @@
  * Gives an array of resource IDs value semantics: equality, a total order and a deep copy. ==
  * checks nulls, then length, then each pair with HPMUniqueID's !=. < checks nulls, then length,
  * then walks the elements with Module1.CompareUniqueID. The remaining comparison operators are
- * derived from these two.
+ * derived from these two. Contains, Except and Intersect look at content instead of position: they
+ * tell which IDs two enumerations share and which only one of them holds. They match IDs with the
+ * same != that == uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -12,14 +15,22 @@
   public class HPMResourceEnum : ICloneable
   {
     /// <summary>
-    /// Starts as an empty array. ==, &lt; and Clone read its Length with no null check, so the
-    /// field must stay non-null.
+    /// Starts as an empty array. ==, &lt;, Contains, Except, Intersect and Clone read its Length
+    /// with no null check, so the field must stay non-null.
     /// </summary>
     public HPMUniqueID[] m_Resources;
 
     public HPMResourceEnum()
     {
       m_Resources = new HPMUniqueID[0];
+    }
+
+    // Clones every given ID, so the new enumeration shares none of them with its source.
+    private HPMResourceEnum(List<HPMUniqueID> _Resources)
+    {
+      m_Resources = new HPMUniqueID[_Resources.Count];
+      for (var index = 0; index < m_Resources.Length; ++index)
+        m_Resources[index] = (HPMUniqueID)_Resources[index].Clone();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -32,6 +43,8 @@
       var leftResources = _Left.m_Resources;
       if (leftResources.Length != _Right.m_Resources.Length)
         return false;
+      // Pairs are matched by position, so the same IDs in another order are unequal. To ignore
+      // both order and repeats, check that Except is empty in both directions.
       for (var index = 0; index < leftResources.Length; ++index)
       {
         var rightResource = _Right.m_Resources[index];
@@ -46,6 +59,22 @@
     public static bool operator != (HPMResourceEnum _Left, HPMResourceEnum _Right)
     {
       return (_Left == _Right ? false : true) ? true : false;
+    }
+
+    /// <summary>
+    /// Tells whether the given ID occurs at any position in this enumeration.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Contains(HPMUniqueID _Resource)
+    {
+      for (var index = 0; index < m_Resources.Length; ++index)
+      {
+        // Negated != rather than another test, so that a match means the same here as in ==.
+        if (!(m_Resources[index] != _Resource))
+          return true;
+      }
+
+      return false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -93,6 +122,40 @@
       return (_Left < _Right ? false : true) ? true : false;
     }
 
+    /// <summary>
+    /// Returns copies of the IDs in this enumeration that _Other does not hold, in the order they
+    /// have here. A null _Other holds no IDs, so all of them are returned.
+    /// </summary>
+    public HPMResourceEnum Except(HPMResourceEnum _Other)
+    {
+      return SelectResources(_Other, false);
+    }
+
+    /// <summary>
+    /// Returns copies of the IDs in this enumeration that _Other holds too, in the order they
+    /// have here. A null _Other holds no IDs, so the result is empty.
+    /// </summary>
+    public HPMResourceEnum Intersect(HPMResourceEnum _Other)
+    {
+      return SelectResources(_Other, true);
+    }
+
+    // Only presence in _Other counts, not how often an ID occurs there. An ID that is repeated
+    // here is therefore selected every time or not at all.
+    private HPMResourceEnum SelectResources(HPMResourceEnum _Other, bool _HeldByOther)
+    {
+      var selected = new List<HPMUniqueID>();
+      for (var index = 0; index < m_Resources.Length; ++index)
+      {
+        var resource = m_Resources[index];
+        var held = !(_Other is null) && _Other.Contains(resource);
+        if (held == _HeldByOther)
+          selected.Add(resource);
+      }
+
+      return new HPMResourceEnum(selected);
+    }
+
     public virtual object Clone()
     {
       HPMResourceEnum hpmResourceEnum1 = new HPMResourceEnum();
